Code that starts a coroutine through CoroutineManager has no control over it afterwards. It cannot stop or pause that one routine, ask whether it has ended, or make another routine wait for it, and the only way to end it early is to lose its whole scope. Callers should be able to do all four for a single routine. Routines dropped by a level reset, a context unload or the manager's destruction must count as stopped, so nothing waits on them forever. Existing RunCoroutine calls must keep working as written.

RunCoroutine takes an enumerator and a scope, wraps the enumerator in a ManagedCoroutine, adds it to the list for that scope and returns void. From then on the caller holds nothing that refers to the running routine. The wrapper does know whether it is finished, through its IsDone property, but the class is internal and the manager never hands it out. So the information exists and simply has no way out.

The only early ending on offer is a whole scope at a time. OnLevelReset clears the Level list and OnContextUnloaded clears the Context list. Someone who wants to cancel one fade or one spawn sequence has to build a flag into the enumerator and test it after every yield, and a long wait still has to run out before the flag is read.

Clearing has a second gap that matters once routines can be observed. Emptying a list drops the wrappers without touching their state, so a cleared routine keeps IsDone at false for good. Today nobody outside can see that. If I only exposed the property, an Application routine waiting on a Level routine would hang after a level reset, because its target would never be stepped and never finish. Dropping a scope therefore has to mark each routine as ended, and so does OnDestroy.

I want RunCoroutine to return a small public object, CoroutineHandle, with Stop, IsPaused, IsDone and WasStopped. The obvious alternative is a method on the manager that takes the original IEnumerator and searches the lists for it. That needs a lookup over every scope, gives no natural place for pausing, and leaves the question of what a finished enumerator should answer. Making ManagedCoroutine public would also work, but it would expose the update methods that only the manager should call.

For waiting, the file already has the right mechanism: a routine waits on whatever AbstractYieldInstruction it yields, until IsDone is true. If the handle derives from that class, yielding it needs no new branch in ManagedCoroutine. The one obstacle is that IsDone is a plain property with a protected setter, so a subclass can only store a value. I make it virtual and let the handle override the getter to read its routine directly. Subclasses that set IsDone in a hook compile and behave as before.

Reading through also means the handle needs neither update hook. Both are empty in the base class, and the answer is current even for a caller that polls it from ordinary code. A waiter may be updated before its target in a given tick, in which case it resumes on its next update instead, fixed or end of frame. The base class comment says subclasses override a hook and set IsDone there, which stops being the full story, so it has to mention this case.

Stopping from outside a step is simple: set IsDone and WasStopped, and have both update methods return at once when IsDone is true. The manager's existing sweep then takes the wrapper out of its list. If the first routine in a list stops the second during the same walk, the second is still reached by index but does nothing, so it gets no last step.

Stopping from inside a step needs more care. Suppose a routine calls Stop on its own handle and then yields a nested enumerator. Once the enumerator's MoveNext returns true, the wrapper would go on to look at Current, and a nested enumerator starts running as soon as it is wrapped. So I check IsDone right after the step and return before looking at the yielded value. The code between Stop and the next yield still runs, because nothing can interrupt an iterator in mid-body, and the comment on Stop says so.

The nested case is subtler. When a child routine stops its parent through the parent's handle, the parent is in the middle of updating that child. Stop passes down, so the child is marked done as well, and the parent's update would read that as normal completion and resume the parent. A check at the top of ManagedCoroutine.MoveNext prevents it. For the same reason Stop leaves m_SubRoutine assigned, since an update in progress may still read it. One corner remains: a child that stops its parent during its very first segment is not yet assigned, so it can still start something it yields there, though the manager never steps any of it again.

Pausing follows the same path. With IsPaused set, an update returns before it touches the current instruction, so whatever that instruction is counting keeps its value and continues from there. It is independent of the pause that follows the application state. The setting takes effect from the next update, so an update already under way finishes first. A paused routine can still be stopped, and a scope that goes away stops it too.

Take a Level routine that is mid-wait when the level resets, with an Application routine that wants to continue afterwards. Under the present lines the list goes from one entry to none, the wrapper's IsDone stays false, and the second routine has nothing to yield on anyway. Under the new lines the second routine yields the handle, the reset turns IsDone from false to true and WasStopped from false to true, and the waiter resumes on its next update. Had the Level routine run to its end instead, IsDone would be true and WasStopped false, which lets the waiter tell the two apart.

Some things should hold still. The list for the scope is looked up before the wrapper is built, so an unknown scope still throws before any of the routine runs, as it does now. The routine still runs to its first yield inside the call. A call that ignores the result compiles unchanged; only a method group assigned to a delegate returning void would not, and that is probably not done anywhere but is worth a search. Stopping also does not dispose the enumerator, so finally blocks in a stopped routine do not run, just as clearing a list does not run them today.

One difference can be noticed without using a handle. A routine that triggers the reset of its own scope and then yields a nested enumerator currently gets that enumerator started up to its first yield, and then everything is dropped. With the routine marked as stopped, the nested one no longer starts. That fits what dropping the scope is meant to do, so I accept it.

Tests should pin down a stop from outside, from the routine itself and from a nested child, each time checking that no later segment runs. They should cover a waiter on a routine that finishes, on one that is stopped and on one that had already ended when it was yielded. A scope reset and the manager's destruction should both leave IsDone and WasStopped true, while stopping a finished routine leaves WasStopped false. Last, a timed wait paused for several steps should need exactly as many active steps as one that was never paused.

@@ -5,7 +5,8 @@
  * is paused. Lists are stepped from two sources: FixedUpdate with the fixed step, and a camera's
  * OnPostRender callback with the frame delta. ManagedCoroutine walks one enumerator, waiting on a
  * yielded AbstractYieldInstruction or nested IEnumerator, and each instruction subclass decides
- * which kind of step counts toward its completion.
+ * which kind of step counts toward its completion. RunCoroutine returns a CoroutineHandle that can
+ * stop or pause a single routine; another routine can yield the handle to wait for it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,7 +70,7 @@
             m_Logger.LogMessage("Level reset, clearing all Level scoped coroutines.", "CoroutineManager");
             // Clearing drops the routines without stepping them again; the Application and Context
             // lists are untouched.
-            m_Routines[CoroutineScope.Level].Clear();
+            StopScope(CoroutineScope.Level);
         }
 
         public override void OnContextLoaded(Context aContext)
@@ -79,7 +80,7 @@
         public override void OnContextUnloaded(Context aContext)
         {
             m_Logger.LogMessage("Context unloaded, clearing all Context scoped coroutines.", "CoroutineManager");
-            m_Routines[CoroutineScope.Context].Clear();
+            StopScope(CoroutineScope.Context);
         }
 
         public override void OnAppPaused()
@@ -112,6 +113,11 @@
         {
             m_CameraEndOfFrameDelegate.endOfFrameEvent -= OnEndOfFrame;
             
+            // Handles may outlive the manager, so every routine is marked as ended first.
+            foreach (CoroutineScope scope in m_Routines.Keys)
+            {
+                StopScope(scope);
+            }
             m_Routines.Clear();
         }
 
@@ -152,11 +158,37 @@
             }
         }
 
-        public void RunCoroutine(IEnumerator routine, CoroutineScope scope)
-        {
+        /// <summary>
+        /// Starts a routine in the given scope. The returned handle can be ignored by callers that
+        /// never need to stop, pause or wait for the routine.
+        /// </summary>
+        public CoroutineHandle RunCoroutine(IEnumerator routine, CoroutineScope scope)
+        {
+            // Looked up first, so an unknown scope throws before any of the routine has run.
+            List<ManagedCoroutine> routines = m_Routines[scope];
+
             // The ManagedCoroutine constructor runs the routine up to its first yield immediately,
             // so code before that yield executes inside this call.
-            m_Routines[scope].Add(new ManagedCoroutine(routine));
+            ManagedCoroutine managedRoutine = new ManagedCoroutine(routine);
+            routines.Add(managedRoutine);
+
+            return new CoroutineHandle(managedRoutine);
+        }
+
+        /// <summary>
+        /// Drops all routines of a scope and marks them as stopped, so a routine of another scope
+        /// that waits on one of their handles resumes.
+        /// </summary>
+        private void StopScope(CoroutineScope scope)
+        {
+            List<ManagedCoroutine> routines = m_Routines[scope];
+
+            // Stop only sets state and runs no routine code, so the list cannot change here.
+            foreach (ManagedCoroutine routine in routines)
+            {
+                routine.Stop();
+            }
+            routines.Clear();
         }
     }
 
@@ -182,6 +214,13 @@
 
         private void MoveNext()
         {
+            // A nested routine can stop this one while it is being updated; the update then sees
+            // the nested routine as done and gets here, but a stopped routine must not resume.
+            if (IsDone)
+            {
+                return;
+            }
+
             m_CurrentInstruction = null;
             // Both are reset first so a value from the previous yield never survives a step that
             // yields something else or ends.
@@ -189,6 +228,13 @@
 
             if (m_Routine.MoveNext())
             {
+                // The step itself may have stopped this routine; what it yielded is then ignored,
+                // so a nested enumerator is not started.
+                if (IsDone)
+                {
+                    return;
+                }
+
                 if (m_Routine.Current is AbstractYieldInstruction)
                 {
                     m_CurrentInstruction = (AbstractYieldInstruction)m_Routine.Current;
@@ -211,8 +257,41 @@
 
         public bool IsDone { get; private set; }
 
+        /// <summary>
+        /// True only if Stop ended the routine before it reached its own end.
+        /// </summary>
+        public bool WasStopped { get; private set; }
+
+        /// <summary>
+        /// While true, updates leave the routine and its current instruction untouched.
+        /// </summary>
+        public bool IsPaused { get; set; }
+
+        public void Stop()
+        {
+            if (IsDone)
+            {
+                return;
+            }
+
+            IsDone = true;
+            WasStopped = true;
+
+            // m_SubRoutine stays assigned, because Stop may be called from inside its update and
+            // the caller of that update still reads it.
+            if (m_SubRoutine != null)
+            {
+                m_SubRoutine.Stop();
+            }
+        }
+
         public void FixedUpdate(float fixedDeltaTime)
         {
+            if (IsDone || IsPaused)
+            {
+                return;
+            }
+
             if (m_CurrentInstruction != null)
             {
                 m_CurrentInstruction.FixedUpdate(fixedDeltaTime);
@@ -244,6 +323,11 @@
         /// </summary>
         public void EndFrameUpdate(float deltaTime)
         {
+            if (IsDone || IsPaused)
+            {
+                return;
+            }
+
             if (m_CurrentInstruction != null)
             {
                 m_CurrentInstruction.EndFrameUpdate(deltaTime);
@@ -271,14 +355,61 @@
 
     /// <summary>
     /// Base for wait conditions; subclasses override only the hook whose timing they count and set
-    /// IsDone there.
+    /// IsDone there, or override IsDone itself when the condition can be read at any time.
     /// </summary>
     public abstract class AbstractYieldInstruction
     {
-        public bool IsDone { get; protected set; }
+        public virtual bool IsDone { get; protected set; }
 
         public virtual void FixedUpdate(float fixedDeltaTime) { }
         public virtual void EndFrameUpdate(float deltaTime) { }
+    }
+
+    /// <summary>
+    /// Controls one routine started by CoroutineManager.RunCoroutine. Another routine can yield the
+    /// handle to wait until this one has finished or was stopped; a routine that yields its own
+    /// handle never resumes.
+    /// </summary>
+    public class CoroutineHandle : AbstractYieldInstruction
+    {
+        private ManagedCoroutine m_Routine;
+
+        internal CoroutineHandle(ManagedCoroutine routine)
+        {
+            m_Routine = routine;
+        }
+
+        public override bool IsDone
+        {
+            get { return m_Routine.IsDone; }
+        }
+
+        /// <summary>
+        /// True if the routine was ended by Stop or with its scope, false if it ran to its end.
+        /// </summary>
+        public bool WasStopped
+        {
+            get { return m_Routine.WasStopped; }
+        }
+
+        /// <summary>
+        /// Holds this routine from its next update on, independently of the application pause.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return m_Routine.IsPaused; }
+            set { m_Routine.IsPaused = value; }
+        }
+
+        /// <summary>
+        /// Ends the routine and anything nested in it; does nothing once it is done. Called from
+        /// inside the routine, the code up to its next yield still runs. The enumerator is not
+        /// disposed, so pending finally blocks do not run.
+        /// </summary>
+        public void Stop()
+        {
+            m_Routine.Stop();
+        }
     }
 
     public class YieldForEndOfFrame : AbstractYieldInstruction
